Closing a popup or the inventory brings the main GUI back through GUI_Display_State ("Show"), but the camera menu does not come back the way it was. Hide closes the camera menu only when it is open, while Show always flips it, so a menu that was closed before a popup opens as soon as the popup closes. A Show with no Hide before it flips the menu too. After any Hide and Show pair, the camera menu should be in the state it had before the GUI was hidden. This should also hold when a second popup hides the GUI again.

GUI_Display_State is the single switch that pauses the game and hides the main GUI ("Hide"), then restores it ("Show"). Create_Buttons goes through the Hide branch before it spawns any popup: the handbook, the back-to-main-menu warning, the path unlock panel and the loot tutorial. The inventory code calls GUI_Display_State ("Show") to bring the GUI back. The two branches are meant to be mirror images. For the joysticks, the player status button, the loot status, the inventory root and the conflict bar they are, because each pairs an explicit deactivate with an explicit activate.

The camera menu breaks that symmetry. In the Hide branch the code checks camMenu.activeSelf on the CameraControl_Script and calls Activate_Deactivate_CamMenu only when the menu is open. That call closes it, which tells me Activate_Deactivate_CamMenu is a toggle and not a setter. The Show branch calls the same toggle with no condition at all. Show therefore does not restore anything. It inverts whatever state the menu is in when Show runs.

Take two concrete cases. First, the camera menu is closed and the player opens the handbook. Hide sees activeSelf false and skips the toggle, so the menu stays closed. When the handbook is dismissed and Show runs, the toggle fires and the menu opens, although the player never had it open. Second, the menu is open and a popup appears. Hide closes it, Show toggles it open again, and the result is right only by coincidence. The first case is the bug. The second case shows that the fix has to keep the reopening behaviour when it is earned.

A second path makes things worse. Create_Buttons calls Hide every time, even when the popup it wants already exists or when another popup is already on screen. For example, PlayerCollision_Scr asks for "Tutorial_Loots" and ItemsManager asks for "PathsUnlocked". Either can probably fire while the GUI is already hidden. On that second Hide the camera menu is already closed, so any fix that simply reads activeSelf inside Hide would overwrite the useful reading with "closed". Show would then forget to reopen a menu the player really had open. A Show that arrives without a prior Hide has its own problem: it flips the menu from whatever the player left it at.

I considered a few fixes. One is to drop the toggle from Show entirely, so the menu always stays closed after a popup. That is simple but loses a state the player chose, and the second example above would regress. Another is to turn the Show call into a check of activeSelf followed by a toggle when the menu is closed. That just makes the menu always open after Show, which is the current behaviour of the first example in a different form. A third is to count Hide and Show calls. But Create_Buttons can call Hide several times for one popup while Show probably runs once per dismissal, so a counter would drift and never return to zero. None of these ties Show to what Hide actually did.

What the code needs is a small memory held by Manager_Scr. I will add two private fields. One, gui_Hidden, is true from a Hide until the next Show. The other, camMenu_WasOpen, records whether the camera menu was open when the GUI was first hidden. Hide captures camMenu.activeSelf into camMenu_WasOpen only while gui_Hidden is still false. That guard is what makes repeated Hides harmless: the first one records the real state and any later one leaves the record alone. At the end of the Hide branch, after the conflict bar is disabled, gui_Hidden becomes true.

Show then reopens the menu only when three things hold: the GUI really was hidden, the menu was open at that moment, and it is not already active now. The last check keeps a second Show from closing a menu that something else has reopened in between. Afterwards Show clears both fields, so the next Hide starts from a clean record. The rest of the Show branch stays as it is: the time scale goes back to 1 and the joysticks, player status, loot status, inventory root and conflict bar come back in the same order. Those calls are explicit activations, so running them when nothing was hidden is harmless and callers keep what they get today.

Both branches look up the camera component once into a local camControl instead of calling GameObject.Find ("MainCamera") for each access. Hide now reads camMenu.activeSelf twice, once to record it and once to decide whether to close it, and repeating the lookup three times would be noisy. The two locals sit in sibling blocks of the if and else if, so they do not collide. This is not a caching change. No reference outlives the call, and the main camera is still found by name on each Show and Hide, as before.

Start already sets playerIsAt explicitly next to the time scale reset. I will initialise gui_Hidden and camMenu_WasOpen to false there in the same style. The fields default to false anyway, but setting them in Start makes the scene's starting assumption visible: the GUI begins shown and nothing has been recorded. RestartGame reloads the scene through the transition scene, so a fresh Manager_Scr probably comes up with clean fields without any further work.

One comment needs mending. At the top of Create_Buttons the comment says every popup hides the GUI first and closing the popup restores it through Show. That is still true, but a reader would now reasonably ask whether calling Hide again for a second popup is safe. I will extend the comment to say that a repeated Hide keeps the camera menu state from the first one. I will also replace the "Activate Joysticks" comment that sat above the camera call in Show, since it described the wrong line, with one that explains why the reopening is conditional.

Some edge cases are worth naming. If the camera menu is open and two popups stack, Hide runs twice. The first run records true and closes the menu, and the second sees the menu closed but does not overwrite the record. When Show finally runs, the menu reopens once. If the menu is closed and a popup opens and closes, the record is false, Show does nothing to the menu, and it stays closed; today it would open. If InvManager calls Show with no Hide before it, gui_Hidden is false and the menu is left untouched; today it would flip. That last case is the one change a caller could notice: a lone Show no longer toggles the camera menu. I consider that the intended outcome, not a regression.

A related weakness remains. If two popups are open and the first one to close calls Show, the game unpauses under the second popup. That concerns which popup owns the pause, not how the camera menu is restored, and fixing it would mean changing how every popup script closes. I am leaving it alone so this change stays about making Show undo exactly what Hide did.

For tests, an edit-mode or play-mode check should cover four things. Starting with the camera menu closed, a Create_Buttons ("Handbook_Btn") followed by GUI_Display_State ("Show") must leave camMenu inactive. Starting with it open, the same sequence must leave it active. Starting with it open, two Create_Buttons calls with different popups and then one Show must still leave it active. A GUI_Display_State ("Show") on a fresh scene must not change camMenu.activeSelf. The tests should also confirm that Time.timeScale ends at 1 after Show and at 0 after Hide, as it does now.

@@ -18,6 +18,12 @@
 	// Loot Status
 	private GameObject loot_Status;
 	
+	// True while the main GUI is hidden by GUI_Display_State ("Hide")
+	private bool gui_Hidden;
+	
+	// Whether the cam menu was open when the GUI was first hidden, so Show can put it back
+	private bool camMenu_WasOpen;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +32,10 @@
 		
 		// Set PlayerIsAt to Shed (1)
 		playerIsAt = 1;
+		
+		// The GUI starts shown and no cam menu state has been recorded yet
+		gui_Hidden = false;
+		camMenu_WasOpen = false;
 		
 		// Held by reference because hidden objects can no longer be found by name once the GUI is
 		// hidden.
@@ -122,8 +132,21 @@
 			// Set Time Scale To 1
 			Time.timeScale = 1;
 			
+			// Reopen the cam menu only if Hide closed it. Activate_Deactivate_CamMenu is a
+			// toggle, so calling it unconditionally would open a menu that was closed before
+			// the GUI was hidden, or flip it when Show runs without a matching Hide.
+			CameraControl_Script camControl = GameObject.Find ("MainCamera").GetComponent<CameraControl_Script>();
+			
+			if (gui_Hidden && camMenu_WasOpen && !camControl.camMenu.activeSelf)
+			{
+				camControl.Activate_Deactivate_CamMenu();
+			}
+			
+			// The GUI is shown again, so the next Hide records a fresh cam menu state.
+			gui_Hidden = false;
+			camMenu_WasOpen = false;
+			
 			// Activate Joysticks
-			GameObject.Find ("MainCamera").GetComponent<CameraControl_Script>().Activate_Deactivate_CamMenu();
 			// These calls find objects by name, so they need the objects that the Hide branch
 			// deactivates to still be reachable.
 			GameObject.Find ("Player").GetComponent<PlayerJoystick_Script>().Activate_Joysticks ();
@@ -149,10 +172,19 @@
 			Time.timeScale = 0;
 			
 			// Close Cam menu
-			if (GameObject.Find ("MainCamera").GetComponent<CameraControl_Script>().camMenu.activeSelf)
-			{
-				
-				GameObject.Find ("MainCamera").GetComponent<CameraControl_Script>().Activate_Deactivate_CamMenu();
+			CameraControl_Script camControl = GameObject.Find ("MainCamera").GetComponent<CameraControl_Script>();
+			
+			// Record the cam menu state only on the first Hide. A popup opened while the GUI is
+			// already hidden calls Hide again, and by then the menu is closed, so recording it
+			// again would forget that it was open.
+			if (!gui_Hidden)
+			{
+				camMenu_WasOpen = camControl.camMenu.activeSelf;
+			}
+			
+			if (camControl.camMenu.activeSelf)
+			{
+				camControl.Activate_Deactivate_CamMenu();
 			}
 			
 			// Stop add to inv coroutine if it exists
@@ -209,6 +241,9 @@
 			{
 				GameObject.Find ("Conflict_Bar").GetComponent<Image>().enabled = false;
 			}
+			
+			// Mark the GUI as hidden until the Show branch runs
+			gui_Hidden = true;
 		}
 		
 		return;
@@ -222,7 +257,8 @@
 	public void Create_Buttons (string btn_type)
 	{
 		// Every popup pauses the game and hides the main GUI first; closing the popup has to
-		// restore it through the Show branch.
+		// restore it through the Show branch. Hiding again while a popup is already up keeps
+		// the cam menu state recorded by the first Hide, so Show can still restore it.
 		GUI_Display_State ("Hide");
 		Time.timeScale = 0;
 
